When the player rearranges the defense formation, the manager cannot carry a standing tank to another position. It can only set positions one at a time, so exchanging two different tanks destroys both and builds them again, and a troop that moves to an empty position can leave its old tank behind after a refresh. Please add a public `MoveTank(fromPos, toPos)` that takes the existing tank across with its count, exchanges the two if the target is occupied, and returns whether the tank now stands at the target. Existing calls should behave as before.

The manager thinks purely in positions. `m_tankDict` maps a position to a tank, and the header comment sums up the only way to change what stands there: a zero count removes the tank, the same ID updates the count, and a different ID replaces the tank. Nothing expresses that a tank already on display should now stand somewhere else, although that is exactly what rearranging a formation means.

Take position 1 holding tank 101 with count 20 and position 2 holding tank 102 with count 5. To show them exchanged today, a caller sets position 1 to 102 with 5 and position 2 to 101 with 20. Each call meets a different ID, so each one replaces the tank. Two objects are destroyed and two are instantiated from the shared prefab, only to end up with the same pair of tanks in each other's places.

The move to an empty position is worse, because the display can end up wrong. Say tank 101 goes from position 1 to a free position 4 and the troop list now names only position 4. The loop in `RefreshByData` calls `SetTankCount` for listed positions only, and its comment says plainly that positions absent from the list keep their current tank. So 101 appears at 4 and also stays at 1.

I could make the refresh remove every tank whose position is missing from the list. I don't want to do that here. The network handlers call `RefreshByData()` without arguments and `SetTankCount(pos, typeID, count)` for single changes, and I would have to check that the role data is always complete before trusting absence as a removal order. It would also do nothing for the exchange case, which would still rebuild both tanks. A separate operation that says "this tank moves" answers both and leaves the existing entry points with the meaning they have.

So `MoveTank(fromPos, toPos)` looks up the tank at the source and re-keys it. With the exchange example, `MoveTank(1, 2)` puts the tank with ID 101 under key 2 and the one with ID 102 under key 1, each keeping its own count, and returns true. With the empty target, `MoveTank(1, 4)` removes key 1 and stores the tank under key 4, so nothing is left standing at 1. A refresh that lists 101 at position 4 then meets the same ID and merely updates the count.

Re-keying alone isn't enough, since the objects must also travel. The formation entry supplies two things, and `CreateTank` applies them to different transforms: the position goes to the instantiated root, while the rotation goes to `m_model`, with the root kept at identity. A move has to apply both in the same split, otherwise a tank would arrive at its new spot still facing the way its old slot was configured.

That knowledge sits inline in `CreateTank`, so I want it in small helpers that creation and moving share. The tempting form is a single placing helper called once at the end of creation, but that would alter the sequence. Today the local position is set before `Create(tankID)` runs and the model rotation is set after it. The model is probably prepared by `Create`, and `Create` might look at where the tank stands. I therefore keep two helpers, `ApplyFormationPosition` and `ApplyFormationRotation`, each called at the point where its work happens now, and a `PlaceTank` that uses both for a tank that already exists.

One trap is which transform to move. `CreateTank` finds the component with `GetComponentInChildren<StaticTank>()`, which allows the component to sit below the prefab's root. Setting the local position on the component's own transform would then shift it inside its root instead of moving the root. Since the root is parented directly under the manager, I can climb from the component until the parent is the manager's transform. If the component is on the root, the climb stops at once. This avoids a second dictionary of roots that would have to be kept in step with the first.

An empty source should be harmless: there is nothing to move, so the method returns false and touches nothing, even if the target is occupied. Moving a position onto itself with a tank present returns true without further work, because the tank already stands where it was asked to stand. That check matters beyond saving work. Without it the method would treat the tank as its own exchange partner.

An unknown target position needs care because `CreateTank` reads the formation entry without checking it. In `MoveTank` I fetch the target's entry before changing anything; if it is null, I log through `Output.Error` in the same wording style as the class and return false. Whether the config lookup gives null or throws for an unknown key still has to be checked, but in either case the dictionary and the transforms are untouched at that point. The source's entry needs no such check, as a tank could not have been created or moved there without one.

In the exchange branch the order of dictionary writes is simple: the other tank is stored under the source key, then the moving tank is stored under the target key. Both references are held in locals first, so neither write loses a tank. Without a partner the source key is removed instead. Either way a position holds at most one tank. Two tanks with the same ID are exchanged like any others, which is right because their counts may differ.

The method concerns the display only. It does not write to the role's troop data, and I say so in its documentation, because a caller that moves a tank but never updates the data will see the next refresh put back whatever the data lists. I also extend the comment in `RefreshByData`, as a reader who learns there that unlisted positions keep their tank should learn what to do about a troop that changed place. The header and the dictionary's summary gain a mention of moving as well.

For existing callers nothing should differ. Creation still sets the parent, the same local position, identity rotation and unit scale on the root, then creates the tank, sets its count and applies the same configured angles to the model. The formation entry is still fetched before the prefab is instantiated.

A test should pin down the exchange with object identity: after `MoveTank(1, 2)` the same two instances exist, with swapped positions, swapped model angles and unchanged counts. It should also cover the move to an empty position, followed by a refresh that leaves exactly one tank, and the cases that change nothing: an empty source returning false, equal positions returning true, and a target without a formation entry returning false. A prefab whose component sits below the root would be worth a case too, since that is where a careless version would go wrong.

@@ -2,8 +2,9 @@
  * Shows the player's defense troops as StaticTank objects, one per formation position. Init builds
  * them all from RoleTroopData. RefreshByData then reconciles each listed troop through
  * SetTankCount: a count of zero removes the tank, the same tank ID only updates the count, and a
- * different ID replaces the tank. Positions and rotations come from DefenseFormationConfig, keyed
- * by position.
+ * different ID replaces the tank. MoveTank carries a standing tank to another position without
+ * rebuilding it, exchanging the two tanks when the target is occupied. Positions and rotations
+ * come from DefenseFormationConfig, keyed by position.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,8 @@
     public class DefenseTankManager : Singleton<DefenseTankManager>
     {
         /// <summary>
-        /// Map from position to tank; a position holds at most one tank.
+        /// Map from position to tank; a position holds at most one tank. MoveTank changes the
+        /// position a tank is stored under.
         /// </summary>
         private Dictionary<uint, StaticTank> m_tankDict = new Dictionary<uint, StaticTank>();
 
@@ -73,6 +75,54 @@
         }
 
         /// <summary>
+        /// 移动坦克，目标位置已有坦克时两者互换（只影响显示，不修改 RoleTroopData）
+        /// </summary>
+        /// <param name="fromPos"></param>
+        /// <param name="toPos"></param>
+        /// <returns>坦克是否已位于目标位置</returns>
+        public bool MoveTank(uint fromPos, uint toPos)
+        {
+            StaticTank movingTank = GetTank(fromPos);
+            // 没有可移动的坦克
+            if (movingTank == null)
+            {
+                return false;
+            }
+
+            // 已经在目标位置
+            if (fromPos == toPos)
+            {
+                return true;
+            }
+
+            // The target is looked up before anything changes, so a bad position moves nothing.
+            DefenseFormationInfo toInfo = Singleton<ConfigManager>.Instance.DefenseFormationConfig.GetInfo(toPos);
+            if (toInfo == null)
+            {
+                Output.Error("DefenseTankManager.MoveTank() formation position " + toPos + " does not exist!");
+                return false;
+            }
+
+            StaticTank otherTank = GetTank(toPos);
+            if (otherTank != null)
+            {
+                // 目标位置的坦克换到原位置
+                DefenseFormationInfo fromInfo = Singleton<ConfigManager>.Instance.DefenseFormationConfig.GetInfo(fromPos);
+                PlaceTank(otherTank, fromInfo);
+                m_tankDict[fromPos] = otherTank;
+            }
+            else
+            {
+                m_tankDict.Remove(fromPos);
+            }
+
+            PlaceTank(movingTank, toInfo);
+            m_tankDict[toPos] = movingTank;
+
+            return true;
+        }
+
+        /// <summary>
         /// 获取坦克
         /// </summary>
         /// <param name="posIndex"></param>
@@ -108,27 +158,77 @@
             GameObject tankPrefab = ResourcesManager.LoadPrefab(prefabInfo.staticTankPrefab);
             
             DefenseFormationInfo defenseFormationInfo = Singleton<ConfigManager>.Instance.DefenseFormationConfig.GetInfo(posIndex);
-            Vector3 position = new Vector3((float)defenseFormationInfo.positionX, (float)defenseFormationInfo.positionY, (float)defenseFormationInfo.positionZ);
 
             GameObject staticTankObject = Instantiate(tankPrefab) as GameObject;
-            // Parented under the manager, so the formation position is local to it.
+            // Parented under the manager, so the formation position is local to it. GetTankRoot
+            // relies on this parent as well.
             staticTankObject.transform.parent = transform;
-            staticTankObject.transform.localPosition = position;
+            ApplyFormationPosition(staticTankObject.transform, defenseFormationInfo);
             staticTankObject.transform.localRotation = Quaternion.identity;
             staticTankObject.transform.localScale = Vector3.one;
             StaticTank staticTank = staticTankObject.GetComponentInChildren<StaticTank>();
             staticTank.Create(tankID);
             staticTank.SetCount(tankCount);
 
+            // Applied only after Create(tankID), unlike the position.
+            ApplyFormationRotation(staticTank, defenseFormationInfo);
+
+            m_tankDict[posIndex] = staticTank;
+
+            return staticTank;
+        }
+
+        /// <summary>
+        /// 把已存在的坦克摆放到阵型位置
+        /// </summary>
+        /// <param name="staticTank"></param>
+        /// <param name="formationInfo"></param>
+        private void PlaceTank(StaticTank staticTank, DefenseFormationInfo formationInfo)
+        {
+            ApplyFormationPosition(GetTankRoot(staticTank), formationInfo);
+            ApplyFormationRotation(staticTank, formationInfo);
+        }
+
+        /// <summary>
+        /// 设置阵型坐标
+        /// </summary>
+        /// <param name="tankRoot"></param>
+        /// <param name="formationInfo"></param>
+        private void ApplyFormationPosition(Transform tankRoot, DefenseFormationInfo formationInfo)
+        {
+            tankRoot.localPosition = new Vector3((float)formationInfo.positionX, (float)formationInfo.positionY, (float)formationInfo.positionZ);
+        }
+
+        /// <summary>
+        /// 设置阵型朝向
+        /// </summary>
+        /// <param name="staticTank"></param>
+        /// <param name="formationInfo"></param>
+        private void ApplyFormationRotation(StaticTank staticTank, DefenseFormationInfo formationInfo)
+        {
             Quaternion rotation = new Quaternion();
-            rotation.eulerAngles = new Vector3((float)defenseFormationInfo.rotationX, (float)defenseFormationInfo.rotationY, (float)defenseFormationInfo.rotationZ);
+            rotation.eulerAngles = new Vector3((float)formationInfo.rotationX, (float)formationInfo.rotationY, (float)formationInfo.rotationZ);
             // The configured rotation is applied to the model, while the root keeps the identity
             // rotation.
             staticTank.m_model.transform.localRotation = rotation;
-
-            m_tankDict[posIndex] = staticTank;
-
-            return staticTank;
+        }
+
+        /// <summary>
+        /// 获取坦克的根节点
+        /// </summary>
+        /// <param name="staticTank"></param>
+        /// <returns></returns>
+        private Transform GetTankRoot(StaticTank staticTank)
+        {
+            // The component may sit below the prefab root, which is the direct child of the
+            // manager.
+            Transform tankRoot = staticTank.transform;
+            while (tankRoot.parent != null && tankRoot.parent != transform)
+            {
+                tankRoot = tankRoot.parent;
+            }
+
+            return tankRoot;
         }
 
         /// <summary>
@@ -184,7 +284,8 @@
             }
 
             // Positions absent from the troop list keep their current tank; only listed positions
-            // are reconciled.
+            // are reconciled. A troop that changed position can therefore leave its old tank
+            // behind, unless MoveTank has carried the tank over first.
             foreach (TroopData troopData in troopList)
             {
                 SetTankCount(troopData.Pos, troopData.ID, troopData.Count);
